After a revision or branch is created, the edit-branches window reloads its version tree and the user loses their place. Every opened row is collapsed again and no row is highlighted, yet the create commands can stay enabled because the selection still refers to an iteration from the discarded tree. A reload should keep open the rows that were open and keep the same version selected, now taken from the fresh data. If that version no longer exists, nothing should be selected and both create commands should be disabled. The first load should behave as it does today.

InitData is both the first load and the refresh after a creation. Each time it puts a new tree source into BranchSource, and only then attaches a SelectionChanged handler to that source's RowSelection. Nothing passes from the old source to the new one. That is harmless the first time, but the second time the user has already opened rows and picked an iteration, and all of it is thrown away with the old source.

There are two consequences. The visible one is the collapsed tree: to reach the iteration they were working on, or to see a revision that has just been created below a branch, the user has to open the levels again. The quieter one is SelectBranchEntity. Within this class it is only written by the handler, and a new source with no selection raises no event, so the property goes on holding the entity from the previous tree.

That stale value matters because the kind of SelectBranchEntity enables both create commands. After a reload the grid highlights nothing, while the view model still holds an iteration and the commands can still be started against it. The comment beside the handler says that with no selection the property becomes null, and in this one case it does not.

An example makes it concrete. Suppose the tree has one branch with DataId b1, a revision r1 below it and an iteration i1 below that, with the branch and the revision open and i1 selected. Under the present lines a successful creation gives a new source with b1 collapsed and no selected row, while SelectBranchEntity is still the old i1 object. Under the new lines b1 and r1 are open, i1 is selected at its position in the new tree, and SelectBranchEntity is the i1 object from the new data.

The smallest fix would be to set SelectBranchEntity to null on every reload. It removes the mismatch, but it leaves the user with a collapsed tree and takes away the selection they may want for a second revision from the same iteration. Restoring the place answers both complaints, and null remains the outcome when the selected node is really gone.

Another way is to keep one source and assign its Items. I don't think that saves anything: the entities are new objects after each load, so the rows would still have to be matched to the old ones. Binding expansion to a property on BranchEntity is also possible, but it would put window state on a model type and would need that type to change. I prefer to keep the whole matter in this view model and leave the model alone.

The core question is what makes a node the same node across two loads. Object identity fails, and Id fails too, since it is generated for each load. Row positions are unsafe, because a new branch or revision may shift its siblings. So I use the kind with DataId, and put the parent's key in front, which means a node is matched only under the same ancestors. Whether branch and revision rows always carry a DataId still has to be checked, so the key falls back to Name when DataId is empty. A node with a DataId therefore keeps its place even if it is renamed.

The fallback has a known limit. Two siblings of the same kind with no DataId and the same name share a key, so if one was open both are opened, and the first of them takes the selection. That is a cosmetic slip for branch or revision rows. For iterations DataId is the value the server is given, so I expect it to be filled in and distinct.

One recursive walk serves both sides. It yields each node with its key and its IndexPath, and accepts a missing SubNodes collection as having no children. CapturePlace runs it over the old source and records the keys of open rows and of the selected entity. RestorePlace runs it over the new source, expands the matching paths and selects the first match. The open rows come from the source's Rows, compared by model index path, so a user who has sorted a column still gets the right nodes recorded. The sort itself is not carried over.

Rows holds only what is currently displayed. If a revision was open inside a branch the user then collapsed, the branch stays collapsed and the inner state is forgotten. I accept that, because it reproduces what was on the screen. It also means an open row is always recorded together with its open ancestors, so expanding a path never opens a parent the user had closed.

Order inside InitData needs some care. The place is captured after the server has answered, so anything the user opens or selects while waiting is included. The handler is attached before the restore, so the restored row reaches SelectBranchEntity through the same path as a click. BranchSource is assigned last, so the grid receives a tree that is already in its final state instead of watching it unfold. When the selected key is missing from the new tree, RestorePlace writes null itself, since no event would do so.

The first load takes no part in this. BranchSource is null then, so nothing is captured or restored, and a SelectBranchEntity that someone has set beforehand is not touched. The failure path also stays as it is: it returns before a new source is built, so the tree and the selection both remain. InitData keeps its signature, and the code that opens the window still sets ProjectId and ProjectName and calls it in the same way.

A few comments have to follow. The opening description of the class mentions the reload without saying what survives it, the note before the success check only promises that the new node appears, and the InitData summary covers only failure. SelectBranchEntity also deserves a line of its own, because a caller that holds on to the entity will notice that the property refers to a different object after a reload.

The tests should pin down the reload rather than the helpers. Expand a branch and its revision, select the iteration, create a branch, and wait for the new tree. Then assert that the same two rows are open, that RowSelection has the iteration selected, and that SelectBranchEntity is the instance found in the new Items. A second case returns a tree without that iteration and expects SelectBranchEntity to be null and CreateBranchCommand to be unavailable. A third puts a new sibling ahead of the old branch, which would expose any matching by position. The existing test that selects a row by index and creates a branch should keep passing, since it only looks for both branch names in the reloaded Items.

@@ -3,7 +3,8 @@
  * grid and lets the user create a revision or a branch from the selected iteration. InitData must
  * run after ProjectId is set. It builds BranchSource and wires row selection to
  * SelectBranchEntity, whose kind enables or disables both create commands. After a successful
- * creation the tree is loaded again through InitData.
+ * creation the tree is loaded again through InitData, which carries the open rows and the
+ * selected row over to the new tree.
  */
 using MelveRel.AppFrame.UI.ViewModels;
 using MelveRel.Collaboration.Impl.ViewModels;
@@ -38,6 +39,10 @@
             set => this.RaiseAndSetIfChanged(ref projectName, value);
         }
 
+        /// <summary>
+        /// The row both create commands work on. After a reload it is the entity of the new tree
+        /// for the same node, or null when that node is gone.
+        /// </summary>
         public BranchEntity SelectBranchEntity
         {
             get => selectBranchEntity;
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// On failure it shows the server message, or a generic text when there is no message or no
-        /// client service, and it leaves the previous BranchSource untouched.
+        /// client service, and it leaves the previous BranchSource untouched. When a tree is already
+        /// shown, its open rows and its selection are restored on the new one.
         /// </summary>
         public async void InitData()
         {
@@ -90,11 +96,57 @@
             source.Columns.Add(new TextColumn<BranchEntity, string>("修改人", x => x.Modifier));
             source.Columns.Add(new TextColumn<BranchEntity, string>("修改时间", x => x.ModifyTime));
             source.Columns.Add(new TextColumn<BranchEntity, string>("注释", x => x.Comment));
+            // Only the first selected row counts; with no selection SelectBranchEntity becomes
+            // null, which disables the create commands. Every reload wires its own source, and does
+            // so before the place is restored, so that the restored row arrives through here too.
+            source.RowSelection.SelectionChanged += (s, e) => SelectBranchEntity = e.SelectedItems?.FirstOrDefault();
+            // The first load has no earlier tree to take a place from.
+            if (BranchSource != null)
+                RestorePlace(source, CapturePlace());
             BranchSource = source;
-            // Only the first selected row counts; with no selection SelectBranchEntity becomes
-            // null, which disables the create commands. The handler is attached to the new source,
-            // so every reload wires its own.
-            BranchSource.RowSelection.SelectionChanged += (s, e) => SelectBranchEntity = e.SelectedItems?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records which rows of the current tree are open and which node is selected. Only
+        /// displayed rows count, so a row inside a collapsed parent is not recorded as open.
+        /// </summary>
+        private TreePlace CapturePlace()
+        {
+            var place = new TreePlace();
+            var expanded = new HashSet<IndexPath>(BranchSource.Rows
+                .OfType<HierarchicalRow<BranchEntity>>()
+                .Where(r => r.IsExpanded)
+                .Select(r => r.ModelIndexPath));
+            foreach (var (key, index, node) in Walk(BranchSource.Items))
+            {
+                if (expanded.Contains(index))
+                    place.Expanded.Add(key);
+                if (ReferenceEquals(node, SelectBranchEntity))
+                    place.Selected = key;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Opens and selects the nodes of the new tree that match the recorded place
+        /// </summary>
+        private void RestorePlace(HierarchicalTreeDataGridSource<BranchEntity> source, TreePlace place)
+        {
+            bool selected = false;
+            foreach (var (key, index, _) in Walk(source.Items))
+            {
+                if (place.Expanded.Contains(key))
+                    source.Expand(index);
+                if (!selected && key == place.Selected)
+                {
+                    source.RowSelection.Select(index);
+                    selected = true;
+                }
+            }
+            // A new source without a selection raises no event, so the entity of the old tree has
+            // to be dropped here.
+            if (!selected)
+                SelectBranchEntity = null;
         }
 
         /// <summary>
@@ -143,7 +195,7 @@
                 result = await ser.CreateRevision(instance.CurrentUser.Id, iterationId, additional);
             }
             // On failure the server message is shown and the tree is kept; on success InitData
-            // reloads it so the new node appears.
+            // reloads it so the new node appears, with the open rows and the selection kept.
             if (result.Flag != ResultFlag.Success)
             {
                 SysMessageBox.Show(result.MsgValue, "提示");
@@ -151,5 +203,37 @@
             }
             InitData();
         }
+
+        /// <summary>
+        /// Lists every node depth first, with its key and its position in the tree
+        /// </summary>
+        private static IEnumerable<(string Key, IndexPath Index, BranchEntity Node)> Walk(
+            IEnumerable<BranchEntity> nodes, string parentKey = "", IndexPath parentIndex = default)
+        {
+            if (nodes == null)
+                yield break;
+            int i = 0;
+            foreach (var node in nodes)
+            {
+                // Id is generated anew by every load, so kind and DataId identify a node; the name
+                // stands in when there is no DataId. The parent key keeps equal nodes of different
+                // branches apart.
+                string key = parentKey + "\n" + node.KindID + ":" + (string.IsNullOrEmpty(node.DataId) ? node.Name : node.DataId);
+                var index = parentIndex.Append(i++);
+                yield return (key, index, node);
+                foreach (var child in Walk(node.SubNodes, key, index))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The user's place in a version tree, held as node keys that stay valid across loads
+        /// </summary>
+        private sealed class TreePlace
+        {
+            public HashSet<string> Expanded { get; } = new HashSet<string>();
+
+            public string Selected { get; set; }
+        }
     }
 }
